Bringing SoundBoss back from the tray forgets how the window was sized. A user who keeps the window maximized, minimizes it to the tray, and then reopens it (by double-clicking the tray icon, choosing "Open SoundBoss", or through the Stop Mapping or Exit prompts) gets a Normal-sized window instead of a maximized one. The same happens after any plain minimize. Restoring from the tray should return the window to the size state it had before it was minimized, and a window that was never maximized should still come back as Normal.

Every tray path that shows the window again goes through RestoreFromTray: the icon double-click, the "Open SoundBoss" menu item, StopMappingFromTray after it stops audio, and ExitFromTray when it refuses to exit while mapping. RestoreFromTray sets ShowInTaskbar back to true, calls Show, and then checks whether WindowState is Minimized. If it is, it hard-codes WindowState.Normal, and then it activates and focuses the window.

That hard-coded Normal is the bug. WindowState has three values, and a minimized window in WPF no longer says whether it was Normal or Maximized before it was minimized. The usual route to the tray is probably MainWindow_StateChanged reacting to the Minimized state and calling MinimizeToTray. By the time RestoreFromTray runs, the earlier state is gone, and forcing Normal shrinks a window the user had maximized.

Take a concrete case. The user maximizes the window, so WindowState becomes Maximized. Then they minimize it, so WindowState becomes Minimized, and the window is likely hidden to the tray. When they double-click the tray icon, the present code sees Minimized and sets Normal, so the window reappears at its restore bounds rather than filling the screen. With the fix, the same steps put WindowState back to Maximized. In a second case the user never maximizes. The remembered state stays at its initial Normal, so both the present code and the new code restore to Normal, and that behaviour does not change.

The fix is to remember the last state other than Minimized and use it when un-minimizing. I add a private WindowState field that starts at Normal, and one helper, RememberRestorableWindowState. The helper copies WindowState into that field unless the state is Minimized. Minimized must never be stored, because restoring to it would leave the window shown but still out of sight, which is exactly what RestoreFromTray exists to undo.

The remembered state has to be current at the moment the window is minimized, so I subscribe a second handler to StateChanged in the constructor. That handler only calls the helper. I considered putting the tracking inside MainWindow_StateChanged, but that handler lives elsewhere and is probably busy deciding whether to hide to the tray. A separate subscription keeps the fix within the tray and restore code. It also does not depend on the order in which the two handlers run. When the window goes to Minimized, the tracker ignores that state, so the Maximized or Normal value recorded on the previous change survives whatever MainWindow_StateChanged does next.

StateChanged alone is not enough, for two reasons. The first is that the window can reach the tray without ever being minimized. MinimizeToTray takes a balloon text, which suggests it is also called from other places, most likely the Closing handler when the user closes the window rather than exits. In that case the window is hidden while Normal or Maximized. So I call the helper at the top of MinimizeToTray, before Hide. On that path RestoreFromTray finds a window that is not Minimized and leaves its state alone anyway, but recording it keeps the field accurate if the user later minimizes from the taskbar.

The second reason is the window's starting state. If the XAML or TryLoadSettings sets WindowState to Maximized before the window is first shown, StateChanged probably does not fire for that initial value. The field would then keep its default of Normal until the user changes state by hand. I call the helper in MainWindow_Loaded right after the settings restore block, so whichever state the session starts in, default or restored, is recorded. Putting this before InitializeTrialState and the uiReady assignment changes nothing about the order of existing calls. It only reads WindowState and writes the new field.

I also looked at saving the state inside MinimizeToTray only, and dropping the StateChanged subscription. When the tray hide is driven by minimizing, MinimizeToTray runs after the state is already Minimized, so it would have nothing useful to save. That is why tracking on every state change is needed, and why the call in MinimizeToTray is a supplement rather than the whole fix.

Inside RestoreFromTray the only change in behaviour is the value assigned when the window is minimized. It becomes the remembered field instead of WindowState.Normal. The Minimized check, the Show before it, and the Activate and Focus after it stay as they are. The comment above that block describes the window as simply "un-minimized", which is not wrong but hides the point, so I reword it to say the window goes back to the state it had before it was minimized. The comment on MinimizeToTray gains a line explaining why the state is captured before Hide.

On edge cases: if the window is hidden to the tray while maximized, Show brings it back maximized and the Minimized branch does not run, as today. If a user maximizes, restores to Normal, then minimizes, the tracker's last recorded value is Normal, so the restore returns Normal, which is correct. The StopMappingFromTray and ExitFromTray paths gain the same behaviour with no change of their own, because both already end with RestoreFromTray. Nothing public changes. The constructor stays parameterless, so the creation of MainWindow in App and its assignment as the application main window work as before.

A test should pin down three sequences. Maximize, minimize, restore from the tray: the window should end Maximized. Never maximize, minimize, restore: it should end Normal. Start maximized from saved settings, minimize without any other state change, restore: it should end Maximized. That last case exercises the call in Loaded. A fourth check worth keeping is that the remembered field never holds Minimized after any of these sequences.

The change stays within the tray and restore code. It touches no audio, transport, preset or trial logic, and the startup order in Loaded is unchanged apart from the one added read of WindowState after settings are restored.

@@ -66,6 +66,11 @@
         private bool diagnosticHintShown;
         private bool allowClose;
         private bool trayHintShown;
+        /// <summary>
+        /// The last state other than Minimized that the window was in, so a restore from the tray
+        /// brings a maximized window back maximized rather than as Normal.
+        /// </summary>
+        private WindowState restorableWindowState = WindowState.Normal;
         private bool suppressEndpointVolumeSync;
         private bool suppressSpeakerActivationEvents;
         private bool suppressWalkthroughAutoOpen;
@@ -128,6 +133,9 @@
             Closing += MainWindow_Closing;
             Closed += MainWindow_Closed;
             StateChanged += MainWindow_StateChanged;
+            // Tracked separately from MainWindow_StateChanged so the state to restore is still
+            // known after the window has been minimized to the tray.
+            StateChanged += TrackRestorableWindowState;
             // The icons and the tray are set up in the constructor, so the tray menu exists before
             // Loaded runs.
             ApplyWindowIcon();
@@ -197,18 +205,34 @@
 
         private void RestoreFromTray()
         {
-            // Undoes MinimizeToTray: the window returns to the taskbar, is shown, is un-minimized,
-            // and is then brought to the front.
+            // Undoes MinimizeToTray: the window returns to the taskbar, is shown, is put back into
+            // the state it had before it was minimized (Normal or Maximized), and is then brought
+            // to the front.
             ShowInTaskbar = true;
             Show();
 
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                WindowState = restorableWindowState;
             }
 
             Activate();
             Focus();
+        }
+
+        private void TrackRestorableWindowState(object? sender, EventArgs e)
+        {
+            RememberRestorableWindowState();
+        }
+
+        private void RememberRestorableWindowState()
+        {
+            // Minimized is never stored: restoring to it would leave the window out of sight. Any
+            // other state is kept so the next restore can return to it.
+            if (WindowState != WindowState.Minimized)
+            {
+                restorableWindowState = WindowState;
+            }
         }
 
         private void SessionScrollViewer_PreviewMouseWheel(object? sender, MouseWheelEventArgs e)
@@ -251,6 +275,9 @@
 
         private void MinimizeToTray(string balloonText)
         {
+            // Captured before hiding, for callers that send a Normal or Maximized window to the
+            // tray without minimizing it first.
+            RememberRestorableWindowState();
             ShowInTaskbar = false;
             Hide();
 
@@ -327,6 +354,10 @@
                 PresetComboBox.SelectedIndex = 0;
             }
 
+            // The default or restored window state may not have raised StateChanged before the
+            // window was shown, so it is recorded here as the state to return to from the tray.
+            RememberRestorableWindowState();
+
             InitializeTrialState();
 
             // uiReady becomes true only after all of the setup and the settings restore above have
